Resetting a Go To Transform clip puts back the actor's position, rotation and scale even when the clip is set not to affect some of them, wiping out changes made elsewhere. Reset should restore only the parts the clip is set to affect.

OnResetClip checks only that mActorObject is set, then writes mStartPosition, mStartRotation and mStartScale back unconditionally. AffectPosition, AffectRotation and AffectScale play no part in it. A clip configured to leave a channel alone therefore still overwrites that channel on reset, with whatever value it had when the clip started. If another clip or script moves the same actor in the meantime, that movement is lost to a clip that claims not to touch it.

Take a clip with AffectPosition false and AffectRotation true, started while the actor is at (0, 0, 0). Something else moves the actor to (5, 0, 0), then the clip resets. Under the present lines the actor snaps back to (0, 0, 0). With each restore behind its own flag it stays at (5, 0, 0), while its rotation still returns to mStartRotation. With all three flags true, the same three assignments run in the same order, so a clip that drives the whole pose resets as it does today.

I could skip capturing the unaffected channels at start instead, but reset would then write stale or default values unless it checked the flags as well, so the check belongs in the reset. The flags are read at reset time, probably the same way the update reads them. The cost is that switching a flag off between start and reset leaves that channel where the clip last put it. Remembering which channels were actually written would cover that, but it needs extra state for what I take to be a rare editing case. Clearing mActorObject stays outside the flag checks, so the cache is dropped even when all three are false.

The header comment says reset returns the actor to the start pose, which would no longer hold for every configuration, so it has to be reworded, as does the comment beside the assignments. A test should turn off one flag at a time, change that channel externally after the start, reset, and check that it keeps the external value while the other two return to their start values. A case with all flags on should pin the full restore.

@@ -1,8 +1,9 @@
 /*
  * Moves an Actor from the pose it had at clip start toward fixed TargetPosition, TargetRotation
  * (Euler degrees) and TargetScale over the clip. OnStartClip caches the actor object and its start
- * pose, and updates interpolate only while that cache is set. OnResetClip puts the actor back to
- * the start pose and clears the cache, so the next start captures fresh values.
+ * pose, and updates interpolate only while that cache is set. OnResetClip puts the affected parts
+ * of the transform back to the start pose, leaves the others alone and clears the cache, so the
+ * next start captures fresh values.
  */
 using System;
 using UnityEngine;
@@ -52,11 +53,20 @@
     {
         if (mActorObject != null)
         {
-            // Restores world position, world rotation and local scale, the same values OnStartClip
-            // captured.
-            mActorObject.transform.position = mStartPosition;
-            mActorObject.transform.rotation = mStartRotation;
-            mActorObject.transform.localScale = mStartScale;
+            // Restores the world position, world rotation and local scale OnStartClip captured, but
+            // only those this clip affects; the others may have been changed by something else.
+            if (AffectPosition)
+            {
+                mActorObject.transform.position = mStartPosition;
+            }
+            if (AffectRotation)
+            {
+                mActorObject.transform.rotation = mStartRotation;
+            }
+            if (AffectScale)
+            {
+                mActorObject.transform.localScale = mStartScale;
+            }
             mActorObject = null;
         }
     }
